The boss fight test only ever kills the moon goddess with a blow that takes more life than she has left, so her life ends below zero. Nothing pins down a hit that takes exactly her last life. Cover that fight too: she should die at zero and leave. Otherwise a boss left standing with an empty life bar would go unnoticed.

The present fight builds its sword inside the test: a box on layer 11, placed 10 units from the player, with a PlayerMelee Atributes whose damage is fixed at 20. The last life it checks is -10. Steps of 20 that end at -10 never stop on zero, so the killing blow always overshoots. If the death check were written as life below zero instead of zero or below, this fight would still pass, and a goddess with no life left could stay on her feet.

What I want is a second fight whose numbers land on zero. The damage of the swing is the easiest thing to vary, because the goddess can then stay as she is. Ending at -10 after two blows of 20 means she starts with 30, so a sword of 15 spends her life in two equal blows. Under the present lines the swings can only take 20 each, and she passes from 10 to -10. With a damage of 15 she goes to 15, where she must still be alive, and then to 0, where she must be dead.

To get there I move the sword into a helper, Sword, which takes the player and the damage and returns the swing as an action. The swing keeps its timing: the sword is active for 0.2 seconds, then hidden for 0.4. The first fight asks for 20 and holds the action in a local that is still called Swing, so its calls and its checks read as before. Copying the whole setup into a second test would be the other route, but then position, layer and timing could drift apart. Turning the existing test into a theory would also work, but it would need the expected life after each blow as extra parameters. It would also repeat the checks on the way she faces, which have nothing to do with this boundary. A separate case with its own name says plainly what broke when it fails.

The new case pins five things: 15 life and not dead after the first blow, dead with exactly 0 after the second, and gone from the room two seconds later. The check in the middle matters, because without it a goddess who dies too early could slip through. I leave the boss bar and the swing at a dead boss to the first fight. Both fights wait two frames before the first swing and place her at the same spot, so the blows should reach her in the same way.

The one thing I take on trust is the game's own rule. The code that handles the hit probably treats zero as dead, and that still has to be checked by running the case. If it fails, the fault lies in the game and not in the expected number. The tests for the death cheat, the map and the pause menu start from Room, which I do not touch, so they get the same room as today.

@@ -206,6 +206,27 @@
     public void ABossTakesThePlayersHitsAndDies()
     {
         var p = Room();
+        var Swing = Sword(p, 20);
+        var goddess = Goddess(new Vector3(10, 0, 0));
+        var life = goddess.myHitBox.myAtributes;
+        Frames(2);
+        Assert.True(goddess.facingDirection.x < 0);
+        Swing();
+        Assert.Equal(10, life.life);
+        Assert.True(EnemyLifeBarPool.instance.bossNameText.gameObject.activeSelf);
+        Swing();
+        Assert.True(goddess.dead);
+        Assert.Equal(-10, life.life);
+        Swing();
+        Assert.Equal(-10, life.life);
+        Seconds(2);
+        Assert.False(goddess.gameObject.activeSelf);
+        Assert.False(EnemyLifeBarPool.instance.bossNameText.gameObject.activeSelf);
+    }
+
+    // The player's sword, held 10 units to the player's right; the action it gives back swings it once.
+    static System.Action Sword(PlayerInfo p, int damage)
+    {
         var sword = Obj("Sword", p.transform, false);
         sword.transform.localPosition = new Vector3(10, 0, 0);
         sword.layer = 11;
@@ -213,22 +234,26 @@
         var swing = sword.AddComponent<Atributes>();
         swing.myOwner = p.myCharacter.myPhysics;
         swing.myType = HitObjectType.PlayerMelee;
-        swing.damage = 20;
+        swing.damage = damage;
+        return () => { sword.SetActive(true); Seconds(0.2f); sword.SetActive(false); Seconds(0.4f); };
+    }
+
+    // A hit that takes exactly what is left of the boss's life kills her as one that takes more does: she dies at zero
+    // and leaves.
+    [Fact]
+    public void ABossDiesWhenAHitTakesExactlyHerLastLife()
+    {
+        var Swing = Sword(Room(), 15);
         var goddess = Goddess(new Vector3(10, 0, 0));
         var life = goddess.myHitBox.myAtributes;
-        void Swing() { sword.SetActive(true); Seconds(0.2f); sword.SetActive(false); Seconds(0.4f); }
         Frames(2);
-        Assert.True(goddess.facingDirection.x < 0);
-        Swing();
-        Assert.Equal(10, life.life);
-        Assert.True(EnemyLifeBarPool.instance.bossNameText.gameObject.activeSelf);
-        Swing();
+        Swing();
+        Assert.Equal(15, life.life);
+        Assert.False(goddess.dead);
+        Swing();
+        Assert.Equal(0, life.life);
         Assert.True(goddess.dead);
-        Assert.Equal(-10, life.life);
-        Swing();
-        Assert.Equal(-10, life.life);
         Seconds(2);
         Assert.False(goddess.gameObject.activeSelf);
-        Assert.False(EnemyLifeBarPool.instance.bossNameText.gameObject.activeSelf);
     }
 }
